The wage export can report too much. When a contract is assigned to more than one of the chosen departments, or more than once to the same one, its monthly time-account totals are added up once per assignment. The same happens when a report layout lists an account twice under the same wage type. These figures go into payroll, so a doubled total means wrong pay. Every monthly total should count exactly once per wage type, whatever the number of assignments or matching columns. Contracts and columns that occur only once must give the same amounts, fields and order as today.

The query computes SUM([zkm].[Wert]) over a chain of inner joins, grouped by person, wage type, unit and export tag. A sum over joins is only right if no join repeats the row being summed. Here the summed row is one monthly total in [Zeitkontenmonat], identified by contract, account, month and type. Two stretches of the chain can repeat it, and nothing further down takes the repetition out again.

The first stretch is the way in. The query starts from [DienstplanArten], goes through [AB] and [VertragPerso] and only then reaches [Vertrag]. [VertragPerso] links contracts to [AB] rows, so one contract can probably have several of those links. If two of them fall inside the department list, [v] appears twice, and so does every monthly total joined to it. The department is not part of the grouping, so both copies land in the same group and are added together.

The second stretch is [RapportSpalte]. Its join condition is only the layout's [RID], and the row carries the account in [Ausgabe] and the wage type in [Lohnart]. The [InReport] condition accepts a column whose mask contains Report3 as well as one marked All. A layout holding one column of each sort for the same account and wage type therefore contributes two rows, and again they share a group. I read these columns as a mapping from account to wage type. Stating the same mapping twice should not double the hours, and this reading is the one assumption worth confirming with whoever maintains the layouts.

Take a contract with a standard monthly total of 160.0 on one account, mapped by one column to wage type 1000, and select departments 3 and 7. If the contract is linked to both, the present joins yield two rows of 160.0 and the sum is 320.0. If the layout also has a second matching column with the same wage type, there are four rows and the sum is 640.0. With the assignments merely tested and the columns reduced to distinct mappings, both cases give one row and 160.0. With a single link and a single column the result is 160.0 before and after.

For the departments, the query needs a yes or no answer and no data, since none of the selected fields come from [da], [AB] or [vp]. An EXISTS condition expresses exactly that. The query can then start from [Vertrag], and the condition looks for at least one link from that contract to a chosen department. I keep the join to [DienstplanArten] inside it, so the requirement that the department row exists does not quietly disappear. The department parameters keep their names and still supply the IN list, only one level deeper.

The columns cannot be handled the same way, because the wage type itself is selected and grouped. What I need there is each combination of [RID], [Ausgabe] and [Lohnart] once, which a derived table with SELECT DISTINCT gives. The tests for a missing wage type and for [InReport] have to move inside it. [InReport] cannot simply join the distinct fields, because two columns with different masks would then stay apart and the doubling would survive. Keeping the alias [rs] means the select list, the grouping and the ordering need no new names.

I considered SUM(DISTINCT [zkm].[Wert]) because it is the smallest possible change, but it is wrong. Two accounts that both hold 8.0 and map to the same wage type would be counted as 8.0 instead of 16.0, and so would the standard and individual totals when they happen to be equal. Dividing by a row count would be fragile for similar reasons. Removing the repetition where it arises leaves the sum with only the rows it is meant to add.

Legitimate additions have to survive. Two contracts of one person remain two rows of [Vertrag], two accounts under one wage type differ in [Ausgabe], and the two month-account types remain separate monthly totals, so all of these still add up. An account mapped to two different wage types still appears under each of them. The ordering by [PersNr] and then [Lohnart] stays, which matters because LohnartExporter depends on it to notice a change of person.

Both conditions become text inserted into the main query, in the same way the list of month-account types already is, so the placeholders are renumbered and the comments that cite them have to follow. The inserted pieces are fixed SQL, parameter names and enum numbers, so nothing new from outside enters the text. An empty department selection still produces an empty IN list, as it does now; that is a separate question and I leave it alone.

A test needs a small database. It should pin 160.0 for a contract linked to two chosen departments, for one linked twice to the same department, and for a layout with a Report3 column and an All column on the same account and wage type. It should also check that two accounts of 8.0 each under one wage type give 16.0, that two contracts of one person are still summed, and that a contract linked only to a department outside the selection yields nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads the monthly time-account totals that are mapped to wage types for the given departments
  * and month, using one parameterised SQL query. Each result row becomes a LohnartDatensatz. Totals
- * are summed per person, wage type, unit and export tag, and rows come back ordered by person;
- * LohnartExporter relies on that order to detect a change of person.
+ * are summed per person, wage type, unit and export tag. Each monthly total counts once per wage
+ * type, however many department assignments or report columns lead to it. Rows come back ordered
+ * by person; LohnartExporter relies on that order to detect a change of person.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,50 @@
             // form the IN list, so department ids never enter the SQL text.
             var aidParameters = abteilungen.Select((a, idx) => new SqlParameter("@aid" + idx, a.DienstplanArtenID)).ToArray();
             var aids = EnumerableExtensions.JoinToString(aidParameters, ",", p => p.ParameterName);
-            // The standard and individual month-account types as integers, inserted as the {3} IN
+            // The standard and individual month-account types as integers, inserted as the {2} IN
             // list.
             var zeitkontenTypen = "" + ((int)ts_DataZeitkonten.AccountMonthType.Standard) + "," +
                                   ((int) ts_DataZeitkonten.AccountMonthType.Individuell);
 
-            // {1:d} and {2:d} print the report enums as numbers. A column is included when its
-            // InReport mask contains every bit of Report3 or equals All. Rows without a wage type
-            // are excluded.
+            // A contract may be linked to several of the chosen departments, or to one of them more
+            // than once. The links are only tested for existence: joined into the main query, each
+            // of them would repeat the contract's totals in the sum.
+            var abteilungsFilter = string.Format(
+                "EXISTS (SELECT * FROM [VertragPerso] AS [vp] " +
+                "  INNER JOIN [AB] ON [AB].[ABId] = [vp].[ABId] " +
+                "  INNER JOIN [DienstplanArten] AS [da] ON [da].[DienstplanArtenId] = [AB].[DienstplanArtenId] " +
+                "  WHERE [vp].[VertragsNr] = [v].[VertragsNr] " +
+                "  AND [AB].[DienstplanArtenId] IN({0}))",
+                aids);
+
+            // {0:d} and {1:d} print the report enums as numbers. A column is included when its
+            // InReport mask contains every bit of Report3 or equals All. Columns without a wage type
+            // are excluded. DISTINCT keeps one row per layout, account and wage type, so that two
+            // columns with the same mapping do not double the totals.
+            var lohnartSpalten = string.Format(
+                "(SELECT DISTINCT [RID], [Ausgabe], [Lohnart] " +
+                "  FROM [RapportSpalte] " +
+                "  WHERE NOT [Lohnart] IS NULL " +
+                "  AND (([InReport] & {0:d})={0:d} OR [InReport]={1:d}))",
+                ts_DataRapportSpalte.Reports.Report3, ts_DataRapportSpalte.Reports.All);
+
+            // {0} is the department condition, {1} the derived table of wage type columns.
             var query = string.Format(
                 "SELECT \t[Persh].[PersonnelNo], [rs].[Lohnart], SUM([zkm].[Wert]) AS Wert, [z].[Einheit], " +
                 "  [Persh].[PersNr], [Persh].[Nachname], [Persh].[Vorname], [z].[ExportTag] " +
-                "FROM [DienstplanArten] AS [da] " +
-                "INNER JOIN [AB] ON [AB].[DienstplanArtenId] = [da].[DienstplanArtenId] " +
-                "INNER JOIN [VertragPerso] AS [vp] ON [vp].[ABId] = [AB].[ABId] " +
-                "INNER JOIN [Vertrag] AS [v] ON [v].[VertragsNr] = [vp].[VertragsNr] " +
+                "FROM [Vertrag] AS [v] " +
                 "INNER JOIN [VertragsVorlagen] AS [vv] ON [vv].[VorlagenId] = [v].[VorlagenId] " +
                 "INNER JOIN [PersoParameter] AS [pp] ON  [pp].[PersoParameterId] = [vv].[PersoParameterId] " +
-                "INNER JOIN [RapportSpalte] AS [rs] ON [rs].[RID] = [pp].[RID] " +
+                "INNER JOIN {1} AS [rs] ON [rs].[RID] = [pp].[RID] " +
                 "INNER JOIN [Zeitkonten] AS [z] ON [z].[Zeitktonr] = [rs].[Ausgabe] " +
                 "INNER JOIN [Persh] on [Persh].[PersNr] = [v].[PersNr] " +
                 "INNER JOIN [Zeitkontenmonat] AS [zkm] ON ( \t[zkm].[VertragsNr] = [v].[VertragsNr] AND [zkm].[ZeitktoNr] = [z].[ZeitKtoNr] ) " +
-                "WHERE  [ab].[DienstplanartenId] IN({0})  AND [zkm].[jahrmonat]=@jahrmonat " +
-                " AND [zkm].[ZmType] IN ({3}) " +
-                " AND NOT [rs].[Lohnart] IS NULL " +
-                " AND (([rs].[InReport] & {1:d})={1:d} OR [rs].[InReport]={2:d})" +
+                "WHERE {0} AND [zkm].[jahrmonat]=@jahrmonat " +
+                " AND [zkm].[ZmType] IN ({2}) " +
                 "GROUP BY [Persh].[PersonnelNo], [rs].[Lohnart], [z].[Einheit], " +
                 "  [Persh].[PersNr], [Persh].[Nachname], [Persh].[Vorname], [z].[ExportTag]" +
                 "ORDER BY [Persh].[PersNr], [rs].[Lohnart]",
-                aids, ts_DataRapportSpalte.Reports.Report3, ts_DataRapportSpalte.Reports.All, zeitkontenTypen);
+                abteilungsFilter, lohnartSpalten, zeitkontenTypen);
 
             // The month filter, bound from jahrmonat.Value next to the department parameters.
             var parameters = aidParameters.Concat(new[] { new SqlParameter("@jahrmonat", jahrmonat.Value) }).ToArray();
